The weapon detail panel can show an owned weapon only at its current level. The one alternative is a bare description at the first level with no perks, so a player cannot see what a weapon's parameters become at another level.

Let the owning screen show the weapon already on the panel at a chosen level, keeping its perk levels, with the level text showing both levels ("3 > 7"), and then return to the real level. Levels below the first count as the first. Asking before anything is shown is an error. Showing another weapon ends the preview. The remove button and rent flags must not change.

The panel has two public entry points, and both lead into the private Sync, which takes a description, a level and a set of perk levels. The Weapon overload passes the weapon's own level and perks. The WeaponDescription overload always passes UpgradableItemDefinitions.Item.FirstLevel and an empty dictionary. Nothing between the two lets an owner ask for the same weapon at a different level.

The parameters widget is not the obstacle. SyncParams already accepts any level next to the perk levels, so the figures for another level are one call away. What is missing is memory: once the private Sync returns, the description, the view-description path, the level and the perks it used are gone, and a later request has nothing to start from.

The need is real for this component, because the upgrade screen registers it as its weapon detail controller, and the armory shop and the change-weapon screen hold one too. An upgrade screen is the place where a player probably wants to compare the present level with a later one before spending anything.

The obvious small step is a third Sync overload that takes a description and a level. I decide against it. The owner would have to fetch the perk levels itself, the panel would show a level the weapon does not have with nothing to mark it as hypothetical, and going back would mean a full Sync. According to the header comment that also releases the held assets and loads the prefab again, which is wasteful when only the level differs and the name, icon, class and description text stay the same.

So I keep what the last Sync showed in a small private holder, ShownWeapon, and add PreviewLevel and EndLevelPreview on top of it. Both work on the parameters widget and the level text only. They leave the loaded prefab alone, so the path in the holder still refers to an asset this panel holds until the next Sync.

One holder object is better than four loose fields because it is either complete or absent. The private Sync sets it to null at the start and builds it only after the prefab has been read. If loading throws halfway, a later preview cannot combine the old path with a new description. It fails with a clear InvalidOperationException, the same answer an owner gets when it asks for a preview before any Sync. Staying silent there would hide a wiring mistake in the owning screen.

The level text needs a single writer. Today the private Sync writes it, and the Weapon overload then writes the same value a second time. With previews in play, a second writer is where the text and the figures could drift apart. I move the writing into ShowLevel, which also fills the parameters widget, and drop the duplicate. The one visible shift in order is that the level text is now written after the name and description instead of before them. The final text after a successful Sync is the same.

For the text itself I show both levels, such as "3 > 7". The player has to see that the panel is describing something other than the weapon as it stands. A separate badge component would need a new name bound in the container, and so probably a change to every layout that hosts this panel. A plain greater-than sign needs no special glyph in the font. Whether the label is wide enough for two two-digit levels still has to be checked in the layouts.

Take an owned weapon at level 3 with perk levels of {4: 1}. Under the present code, Sync(weapon) shows "3" and passes 3 and {4: 1} to the widget. The only other choice, Sync(weapon.Description), passes the first level and an empty dictionary, so both the level and the perks are lost. With the new code, PreviewLevel(7) after Sync(weapon) clears the widget, shows "3 > 7" and passes 7 with {4: 1}. EndLevelPreview then shows "3" again and passes 3 with the same perks.

Bare descriptions gain the same ability without extra work, because both overloads fill the holder. If the first level is 1, a description from the shop shows "1", PreviewLevel(5) gives "1 > 5" with the empty perk set, and PreviewLevel(0) is raised to 1. That equals the synced level, so it counts as no preview and the text reads "1" again, never "1 > 1". This also suits an owner with a minus button, which can step below the first level without a check of its own.

There is no matching upper limit. This class knows the first level but has no maximum at hand, and guessing at one would be wrong for some weapon. The owner probably knows the limit, since it decides which upgrades to offer, so the method's summary says that staying within the maximum is the caller's duty. How the parameters widget behaves beyond the last level has to be checked separately.

PreviewLevel and EndLevelPreview do nothing when the request matches what is already on screen, so a slider that repeats its value does not rebuild the widget. They also leave CurrentWeapon, the premium and locked flags and the remove button alone. A remove click during a preview therefore still dispatches the same weapon, and a state set through SetRemoveButtonState survives. Both Sync overloads clear PreviewedLevel, so a preview never carries over to the next weapon.

One limit is deliberate: ending a preview returns to the values of the last Sync, not to a fresh reading of the weapon. If the weapon is upgraded while a preview is open, the owner should call Sync(weapon) again, which it needs to do anyway to show the new state, and that also ends the preview. The comments on the parameters widget and on the description overload need a few extra words so that they mention previews.

A test should pin down the values handed to SyncParams and the level text in four situations: after a Sync, after a preview above the synced level, after a preview at the synced level, and after the preview ends. It should also check that a second Sync during a preview leaves PreviewedLevel null, that a request below the first level is raised to it, that the remove and rent flags hold their values throughout, and that a preview before any Sync throws.

@@ -7,7 +7,11 @@
  * view-description prefab from the lobby resource context. It then passes the level and perk
  * levels on to the parameters widget. Only the Weapon overload records CurrentWeapon and sets the
  * rent flags, and a remove-button click dispatches CurrentWeapon through OnRemoveClicked.
+ * PreviewLevel shows the synced content at another level, and EndLevelPreview returns to the
+ * synced one. Both rewrite only the level text and the parameters widget, and any Sync ends
+ * the preview.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -39,7 +43,16 @@
         private ModelComponentBool _isPremium;
         private ModelComponentBool _isLocked;
         private ModelComponentBool _hasRemoveButton;
+
+        // What the last Sync put on the panel; a level preview starts from it and returns to it.
+        // It is null until a Sync has completed.
+        private ShownWeapon _shownWeapon;
         public Weapon CurrentWeapon { get; private set; }
+
+        /// <summary>
+        /// The level shown next to the synced one, or null when no level preview is active.
+        /// </summary>
+        public int? PreviewedLevel { get; private set; }
 
         public ModelComponentBool HasDescription { get; private set; }
         private ModelComponentText _description;
@@ -60,8 +73,8 @@
             // after init.
             HasDescription.Value.Value = true;
             
-            // The parameters widget shares this container, and the private Sync clears and refills
-            // it on every call.
+            // The parameters widget shares this container. The private Sync clears and refills it
+            // on every call, and so does each change of the previewed level.
             _paramsComponent = RegistryInnerController(new GuiControllerParamsComponent("paramsWidget", container));
 
             _isPremium = container.Bool("isPremium");
@@ -75,7 +88,6 @@
         {
             CurrentWeapon = weapon;
             Sync(weapon.Description, UpgradableTraitCompanion.Level(weapon), UpgradableTraitCompanion.PerksLevels(weapon));
-            _weaponLevelText.Text.Value = $"{UpgradableTraitCompanion.Level(weapon)}";
 
             // Rent state: a rented weapon with active rent is premium, while a rented weapon
             // without rent is locked (rented with HasRent false gives isPremium false and isLocked
@@ -96,17 +108,56 @@
 
         /// <summary>
         /// Previews a description at the first level with no perk levels; CurrentWeapon and the
-        /// rent flags keep whatever the last Sync(Weapon) set.
+        /// rent flags keep whatever the last Sync(Weapon) set. An active level preview ends, and
+        /// PreviewLevel applies to this description from here on.
         /// </summary>
         public void Sync(WeaponDescription description)
         {
             Sync(description, UpgradableItemDefinitions.Item.FirstLevel, new Dictionary<int, int>());
         }
         
+        /// <summary>
+        /// Shows the synced content at another level with its perk levels unchanged. Levels below
+        /// the first one count as the first; keeping within the maximum level is up to the caller.
+        /// Previewing the synced level itself ends the preview.
+        /// </summary>
+        public void PreviewLevel(int level)
+        {
+            if (_shownWeapon == null)
+            {
+                throw new InvalidOperationException("A weapon must be synced before its level can be previewed.");
+            }
+
+            int previewedLevel = Mathf.Max(level, UpgradableItemDefinitions.Item.FirstLevel);
+            ChangePreviewedLevel(previewedLevel == _shownWeapon.Level ? (int?)null : previewedLevel);
+        }
+
+        /// <summary>
+        /// Returns to the level of the last Sync; does nothing when no preview is active.
+        /// </summary>
+        public void EndLevelPreview()
+        {
+            ChangePreviewedLevel(null);
+        }
+
+        private void ChangePreviewedLevel(int? previewedLevel)
+        {
+            if (PreviewedLevel == previewedLevel)
+            {
+                return;
+            }
+
+            PreviewedLevel = previewedLevel;
+            _paramsComponent.RemoveAll();
+            ShowLevel();
+        }
+
         private void Sync(WeaponDescription description, int level, IReadOnlyDictionary<int, int> perksLevel)
         {
+            // Dropped first, so a failed load leaves nothing half-updated to preview.
+            _shownWeapon = null;
+            PreviewedLevel = null;
             _paramsComponent.RemoveAll();
-            _weaponLevelText.Text.Value = $"{level}";
             string localizationKey = $"weapon_name_{description.Id.Value}";
             _weaponNameText.Text.Value = Localization.GetTranslate(localizationKey);
 
@@ -122,12 +173,37 @@
             _weaponGamePlayType.Text.Value = Localization.GetWeaponClass(viewDescription.Class);
             _description.Text.Value = Localization.GetTranslate(viewDescription.DescriptionLocalizationKey);
             
-            _paramsComponent.SyncParams(description, viewDescriptionPath, level, perksLevel);
+            _shownWeapon = new ShownWeapon(description, viewDescriptionPath, level, perksLevel);
+            ShowLevel();
+        }
+
+        // Writes everything that depends on the level; the parameters widget must be empty.
+        private void ShowLevel()
+        {
+            int level = PreviewedLevel ?? _shownWeapon.Level;
+            _weaponLevelText.Text.Value = PreviewedLevel == null ? $"{level}" : $"{_shownWeapon.Level} > {level}";
+            _paramsComponent.SyncParams(_shownWeapon.Description, _shownWeapon.ViewDescriptionPath, level, _shownWeapon.PerksLevel);
         }
 
         private void HandleRemoveClicked(object sender, GameEventArgs args)
         {
             OnRemoveClicked?.Dispatch(this, CurrentWeapon);
+        }
+
+        private sealed class ShownWeapon
+        {
+            public WeaponDescription Description { get; }
+            public string ViewDescriptionPath { get; }
+            public int Level { get; }
+            public IReadOnlyDictionary<int, int> PerksLevel { get; }
+
+            public ShownWeapon(WeaponDescription description, string viewDescriptionPath, int level, IReadOnlyDictionary<int, int> perksLevel)
+            {
+                Description = description;
+                ViewDescriptionPath = viewDescriptionPath;
+                Level = level;
+                PerksLevel = perksLevel;
+            }
         }
     }
 }
